The app reads a configured first display but offers no way to put a window on it, so windows open wherever the system decides. The display name should also match regardless of letter case. Callers need a simple way to place a window on that display.

GetFirstScreenID walks System.Windows.Forms.Screen.AllScreens and reduces each DeviceName to its last part with Path.GetFileName. It then compares that part to Configurations.FirstDisplay with a plain ==. If nothing matches, it returns 0. The method is private, and nothing in this class turns the index into a window position. A caller who wants a window on the configured display has to repeat the screen lookup and the coordinate work. The exact comparison also makes the setting fragile. Windows reports names like DISPLAY2, so a configured value of "display2" silently falls back to index 0.

I want a public helper that takes a WPF Window and moves it to the top-left of the configured screen's working area. It reuses GetFirstScreenID rather than adding a second matching routine. That way the fallback to the first screen stays in one place. I also want the comparison to ignore letter case, using string.Equals with StringComparison.OrdinalIgnoreCase. This keeps the existing fallback, because a name that still doesn't match returns 0 as before. I keep GetFirstScreenID's signature as it is.

The main trap is units. Screen.WorkingArea is in device pixels, but Window.Left and Window.Top are in device-independent units. At 150% scaling, a second monitor starting at x=1920 px would get Left=1920, which is 2880 px, and that is likely off screen. To avoid this, I scale by the M11 and M22 entries of PresentationSource.FromVisual(window).CompositionTarget.TransformFromDevice when a source exists. Before the window is shown there is no source, so the factors stay 1. Such a window may then be slightly off on scaled screens, so callers should preferably call the helper after the window has a handle. The helper also sets WindowStartupLocation to Manual, so that a startup-location setting does not override the values on first show. A test should pin down the case-insensitive match and the fallback to 0 for an unknown name.

Example: with screens DISPLAY1 and DISPLAY2 and FirstDisplay "display2", the current code returns 0, and the new code returns 1. With a second screen whose working area starts at 1920,0 at 100% scaling, the helper sets Left=1920 and Top=0. With FirstDisplay "DISPLAY9", both versions return 0, and the window goes to the first screen's working area.

@@ -140,10 +140,28 @@
             {
                 var shortName = System.IO.Path.GetFileName(screen.DeviceName);
                 // Device names look like \\.\DISPLAY2, so GetFileName reduces that to DISPLAY2 for
-                // comparison; if no screen matches, index 0 is returned.
-                if (shortName == Configurations.FirstDisplay) return screens.ToList().IndexOf(screen);
+                // comparison, ignoring letter case; if no screen matches, index 0 is returned.
+                if (string.Equals(shortName, Configurations.FirstDisplay, StringComparison.OrdinalIgnoreCase)) return screens.ToList().IndexOf(screen);
             }
             return 0;
+        }
+        /// <summary>
+        /// 将窗口移动到配置的第一显示器的工作区左上角
+        /// </summary>
+        public static void MoveToFirstScreen(Window window)
+        {
+            var area = System.Windows.Forms.Screen.AllScreens[GetFirstScreenID()].WorkingArea;
+            // WorkingArea is in device pixels; convert to WPF units when the window has a source.
+            double scaleX = 1, scaleY = 1;
+            var source = PresentationSource.FromVisual(window);
+            if (source != null && source.CompositionTarget != null)
+            {
+                scaleX = source.CompositionTarget.TransformFromDevice.M11;
+                scaleY = source.CompositionTarget.TransformFromDevice.M22;
+            }
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = area.Left * scaleX;
+            window.Top = area.Top * scaleY;
         }
         public static void SetIeVersion(string appname)
         {
